The AND/OR choice on the Authentication dialog can always be clicked, even though it only has an effect when both SoldToID and ExpirationDate are ticked. It should be greyed out unless both conditions are selected, so users can see when the choice applies.

The two checkbox handlers, CbSoldToID_CheckedChanged and CbExpirationDate_CheckedChanged, each enable only their own input control: the TextBox1 entry or the DateTimePicker1. The AND/OR radio buttons live in Panel1, and nothing ever disables that panel. In Button1_Click, andCondition is put into licenseOption only in the branch where cbSoldToID.Checked and cbExpirationDate.Checked are both true. In every other case the choice is silently ignored. A user who ticks only SoldToID can switch between AND and OR with no effect, which suggests a combination that does not exist.

I want Panel1.Enabled to follow "both checkboxes checked". Both handlers need the same rule, so I put it in one small method that each handler calls at the end. The alternative, toggling Panel1 inside each handler's if/else, would spread the same condition over two places. It could also leave the panel enabled when only one box is ticked. The dialog starts with both checkboxes unchecked, so the panel also has to start disabled where it is built in InitializeComponent. The OK logic stays unchanged. A disabled panel keeps its radio selection, so RadioButton1.Checked still reads correctly, and the generated condition text does not change.

Example: with only cbSoldToID ticked and the text "A,B", licenseOption is the two-part SoldToID condition today and stays the same. The panel used to be clickable and is now greyed out. With both boxes ticked and AND selected, the panel is enabled and the result is still soldToIdCondition + " And " + expirationCondition. If a user ticks both boxes, picks OR, and then unticks one, the panel greys out but keeps OR. Ticking the box again restores OR, which is the expected behaviour.

Other parts of the program only create the form and read cbSoldToID, cbExpirationDate and rbVisible, so they are unaffected. A test should check three things. Panel1 starts disabled. It becomes enabled only when both checkboxes are checked. Unchecking either box disables it again.

@@ -45,6 +45,7 @@
             {
                 TextBox1.Enabled = false;
             }
+            UpdateConditionCombination();
         }
 
         public void CbExpirationDate_CheckedChanged(object sender, EventArgs e)
@@ -57,6 +58,15 @@
             {
                 DateTimePicker1.Enabled = false;
             }
+            UpdateConditionCombination();
+        }
+
+        /// <summary>
+        /// The AND/OR choice only matters when both SoldToID and ExpirationDate are used.
+        /// </summary>
+        public void UpdateConditionCombination()
+        {
+            Panel1.Enabled = cbSoldToID.Checked && cbExpirationDate.Checked;
         }
 
         public void Button1_Click(object sender, EventArgs e)
@@ -227,6 +237,7 @@
             Panel1.Location = new System.Drawing.Point(67, 131);
             Panel1.Name = "Panel1";
             Panel1.Size = new System.Drawing.Size(142, 40);
+            Panel1.Enabled = false;
             Panel1.TabIndex = 6;
             // 
             // RadioButton2
